When a clan creator buys energy for the members, the whole amount typed in leaves the clan funds, even when part of it is too small to give everybody another point. With 25 coins, a rate of 1 and 10 members, each gets 2 energy and 5 coins simply vanish. Charge only what the energy handed out really costs, in whole coins, and leave the rest in the funds; where the rate yields no energy, charge nothing. Also let the creator request action=preview to see energy per member, charge and remaining funds without buying. Existing refusals, their order and the notice text stay.

The purchase currently works out the energy per member with an integer division: the amount times powerPerMoney, divided by clan_memberCount. The fraction is dropped, which is right for the members because energy is a whole number. The trouble is the next step, where the clan funds are reduced by the full tomoney. The comment above the division even says that the remainder is lost while the full amount is still deducted, so this is known behaviour that nobody has followed through on.

Taking 25 coins at a rate of 1 across 10 members, the present lines accept the amount, because the minimum is 10, and compute 25*1/10, which is 2. Each member gains 2 and the clan loses 25. Yet 2 energy for 10 members is 20 energy in total, and at one energy per coin that costs 20. The other 5 coins buy nothing. If the clan held 100 coins, it ends with 75 where 80 would be fair.

The creator has no way to learn this beforehand. The only action is "add", and it spends at once. Someone who wants an amount without waste has to know the rate and the member count and do the division by hand. So I want two things that rest on the same arithmetic: a fair charge, and a way to see the result before paying for it.

For the charge, I keep the energy formula exactly as it is and derive the cost from its result: addpower times the member count, divided by powerPerMoney, rounded up to a whole coin. For the first example that gives 20, and 5 coins stay in the funds. Nobody receives less energy than today for the same amount, and no clan pays more than it typed.

The rounding has to go up. Take 25 coins at a rate of 3 for 7 members: 75/7 gives 10 energy each, so 70 energy in total, worth a little over 23 coins. Charging 23 would be too cheap, because 23 coins alone yield 69/7, which is 9. Charging 24 is right, since 72/7 is still 10. The present lines take 25 here; the new ones take 24 and leave 1.

The rounded cost can never exceed the amount. The energy handed out is at most the amount times the rate, so dividing it by the rate gives at most the amount, and the amount is itself a whole number, so rounding up cannot step past it. That means the existing comparison of clan_money with tomoney is still enough to keep the balance from going negative, and I need no second check against the cost.

An alternative would be to refuse any amount that does not divide evenly. That would turn purchases that succeed today into refusals and would need a new INFO code for the page to explain. Another would be to give the spare points to some of the members, but the update adds one figure to every row of the clan, and picking who gets the extra is a policy decision. Leaving the coins in the funds changes the least and favours nobody.

For the preview I add a second value to the action switch. The header comment says that login, the clan lookup, the clan settings and the creator check all come before the action, so the preview inherits them and remains something only the creator can ask for. It does not ask for the password or apply the wait time, because it spends nothing and neither step would protect anything there.

The preview must agree with the purchase, or it is worse than useless. So the amount check and the calculation move into two helpers, checkAmount and countPower, which both actions call. I split them in two because addMoney refuses a bad amount first, then an early retry with "WAITING", and only then looks at the funds. One combined helper would put the funds refusal ahead of the waiting refusal or the waiting refusal ahead of the bad amount.

Inside countPower the three funds conditions become one test, since all of them answer "NOTMONEY". They are evaluated in the same order as before, and the check for less than 1 coin still comes before tomoney is parsed, so an empty clan is turned away at the same point. The results land in two fields, addpower and costMoney. Keeping the name addpower means the notice line and the member update go on using it as they stand.

A rate of zero needs thought, because my cost formula divides by it. Today a zero rate passes the minimum test, gives 0 energy and still takes the whole amount, ending in "OK". With the new rule nothing is handed out, so nothing is charged, and the division is skipped. I keep the "OK" rather than invent a refusal, because the outcome code is not what is wrong there. A clan with zero members fails at the energy division today, and I leave that as it is.

The preview shows its figures through ShowTipInfo with backurl, so it needs no new markup: energy per member, coins charged, coins not charged and the funds afterwards. When the amount is refused it sets the same INFO code as a purchase, and the page probably renders those codes the same way for any action. A button on the form would be a sensible follow-up. It is also worth checking whether the success text quotes tomoney as the sum spent, because that may now be higher than the charge.

Existing callers should see no difference in outcome. The tests buy with "25" and expect a creator to be told 购买成功 and a non-creator to be told that only the clan head may do this. An amount that passed the checks before still passes them, and the creator check is not part of what I change. Only the balance left after an uneven purchase differs, and always in the clan's favour.

New tests should pin the balance as well as the message. At a rate of 1 with 10 members, 25 coins should lower the funds by 20 and raise each member by 2; at a rate of 2, 25 coins should still cost 25 and give 5. The case with rate 3 and 7 members guards the rounding direction. A zero rate should leave the funds alone. For the preview, the figures should match the purchase that follows, and funds, notice and member energy should be the same before and after it.

@@ -1,9 +1,11 @@
 /*
  * Lets a clan's creator spend clan funds to raise the power of every member. Page_Load loads the
  * clan by id, checks it belongs to this site, resolves the return URL, requires login, loads the
- * site's clan settings and checks that the user created the clan; action "add" then runs addMoney.
- * addMoney validates the password, amount, wait time and funds, deducts the amount from the clan,
- * prepends a notice and adds the same power to each member row.
+ * site's clan settings and checks that the user created the clan; action "add" then runs addMoney
+ * and action "preview" runs previewMoney.
+ * addMoney validates the password, amount, wait time and funds, deducts the coins that the power
+ * really costs from the clan, prepends a notice and adds the same power to each member row.
+ * previewMoney shows the same figures without buying anything.
  */
 using System;
 using BralaRia.ClassManager.Tool;
@@ -35,6 +37,10 @@
 
         public long power = 0;
 
+        // Set by countPower: energy for each member, and the coins charged for it.
+        public long addpower = 0;
+        public long costMoney = 0;
+
       
         public BralaRia.ClassManager.Model.wap_clan_list_Model bookVo = new BralaRia.ClassManager.Model.wap_clan_list_Model();
         
@@ -107,6 +113,9 @@
 
             switch (action)
             {
+                case "preview":
+                    previewMoney();
+                    break;
                 case "add":
                     addMoney();
                     break;
@@ -117,6 +126,65 @@
 
 
         /// <summary>
+        /// 预览
+        /// </summary>
+        public void previewMoney()
+        {
+            // Refusals use the same INFO codes as addMoney.
+            if (!checkAmount() || !countPower())
+            {
+                return;
+            }
+
+            ShowTipInfo("预计平均每人得到能量:" + addpower + "个，实际扣除:" + costMoney
+                + "，不扣除:" + (long.Parse(tomoney) - costMoney)
+                + "，扣除后家族资金:" + (bookVo.clan_money - costMoney), backurl);
+        }
+
+        /// <summary>
+        /// 检查数量
+        /// </summary>
+        private bool checkAmount()
+        {
+            // A '-' anywhere is refused, so negative amounts give "NUM".
+            if (!WapTool.IsNumeric(tomoney) || tomoney.IndexOf('-') >= 0)
+            {
+                INFO = "NUM";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 计算每人能量和实际费用
+        /// </summary>
+        private bool countPower()
+        {
+            // The clan needs at least 1 coin, the amount may not exceed the clan funds, and it
+            // must be at least powerPerMoney per member.
+            if (bookVo.clan_money < 1
+                || bookVo.clan_money < long.Parse(tomoney)
+                || long.Parse(tomoney) < (powerPerMoney * bookVo.clan_memberCount))
+            {
+                INFO = "NOTMONEY";
+                return false;
+            }
+
+            // The division is integer, so part of the amount may buy nothing. For example, 25
+            // coins at powerPerMoney 1 across 10 members gives 25*1/10 = 2 energy each.
+            addpower = long.Parse(tomoney) * powerPerMoney / bookVo.clan_memberCount;
+
+            // Only that energy is charged, rounded up to a whole coin: 20 coins in the example.
+            // A powerPerMoney of 0 hands out nothing and so costs nothing.
+            costMoney = 0;
+            if (powerPerMoney > 0)
+            {
+                costMoney = (addpower * bookVo.clan_memberCount + powerPerMoney - 1) / powerPerMoney;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         public void addMoney()
@@ -130,10 +198,8 @@
                         INFO = "PWERR";
                         return;
                     }
-                    // A '-' anywhere is refused, so negative amounts give "NUM".
-                    if (!WapTool.IsNumeric(tomoney) || tomoney.IndexOf('-') >= 0)
-                    {
-                        INFO = "NUM";
+                    if (!checkAmount())
+                    {
                         return;
                     }
 
@@ -144,40 +210,14 @@
                         INFO = "WAITING";
                         return;
                     }
-                    if (bookVo.clan_money < 1)
-                    {
-                        INFO = "NOTMONEY";
-                        return;
-                    }
-
-                    // The amount may not exceed the clan funds; the check above already refuses
-                    // any clan with less than 1 coin.
-                    if (bookVo.clan_money < long.Parse(tomoney))
-                    {
-                        INFO = "NOTMONEY";
-                        return;
-                    }
-
-                    // The amount must be at least powerPerMoney per member.
-                    if (long.Parse(tomoney)<(powerPerMoney* bookVo.clan_memberCount))
-                    {
-                        INFO = "NOTMONEY";
-                        return;
-                    }
-
-
-
-                    // The division is integer, so the remainder is lost while the full amount is
-                    // still deducted. For example, 25 coins at powerPerMoney 2 across 10 members gives
-                    // 25*2/10 = 5 energy each.
-                    long addpower = long.Parse(tomoney) * powerPerMoney / bookVo.clan_memberCount;
-
-
-
-
-                    // The full amount leaves the clan funds, and the new notice line goes in front
+                    if (!countPower())
+                    {
+                        return;
+                    }
+
+                    // Only costMoney leaves the clan funds, and the new notice line goes in front
                     // of the old notice with a [br] separator.
-                    bookVo.clan_money = bookVo.clan_money - long.Parse(tomoney);
+                    bookVo.clan_money = bookVo.clan_money - costMoney;
                     bookVo.clan_notice = "族长购买能量平均每人得到:" + addpower + "个[br]"+bookVo.clan_notice ;
                     blls.Update(bookVo);
 
